When a team has more cheerleaders than configured slots, the extra ones are placed at exactly the same spot as earlier ones, so their models overlap. Let a scene designer set a spacing in the inspector that shifts each extra round of cheerleaders away from its slot, relative to the direction that slot faces. Scenes that leave the setting alone must keep today's placement.

The placement code takes a running counter per side, reduces it modulo the number of configured positions, and passes that slot's position and yaw to SetTransform. The modulo keeps the index in range, but it discards how many times the list has already been used up. Once the counter passes the last slot, the next cheerleader gets exactly the position and rotation of an earlier one, and the two models stand inside each other. Nothing in the inspector fields lets a designer influence that, short of adding more positions for the largest possible line-up.

The missing information is already in the counter: dividing it by the slot count gives the round, where the modulo gives the slot. I add one public Vector3, overflow_offset, multiply it by the round, and turn it by the slot's own rotation before adding it to the position. Turning it matters because the home and away slots have separate yaw lists; an offset in fixed axes that means "one step back" for one side could mean "one step forward" for the other. Relative to the facing, a single value serves both lists, so I don't need a home and an away version.

Take two home slots at (-3, 0, 5) and (3, 0, 5), both with a yaw of 180, and three home cheerleaders. Today the counters 0, 1 and 2 give slots 0, 1 and 0, so the third lands on (-3, 0, 5), right on top of the first. With overflow_offset at (0, 0, -1), the third is in round 1; the offset turned by 180 degrees becomes (0, 0, 1), and she stands at (-3, 0, 6), one unit behind the first. A fifth would be in round 2 of the same slot, at (-3, 0, 7). The first two do not move, because their round is 0.

The default is Vector3.zero, which makes the added term zero in every round, so the placement equals the present one until somebody sets a value. That default matters in code too: GameScene creates this manager through AddComponent, so the field begins at its initialiser there, and being public it can be assigned afterwards like the position lists beside it. An empty position list still fails on the modulo as it does now; I leave that requirement alone and keep it written down, worded for both sides.

The home and away branches are the same arithmetic on different lists, and adding the round to both would double it again, so I move it into one private method that takes the counter and the two lists. Each counter still advances only after its own placement. A test should pin three things: with a zero offset, wrapped cheerleaders get the bare slot position; with an offset set, round 0 is untouched while rounds 1 and 2 move by one and two steps; and slots with opposite yaws shift in opposite world directions. I assume SetTransform treats position and rotation in the same space, which is probably so but is worth checking.

@@ -77,6 +77,12 @@
         [SerializeField]
         public List<Vector3> away_positions = new List<Vector3>();
         public List<float> away_rotations = new List<float>();
+        /// <summary>
+        /// Shift applied once per extra round when a side has more cheerleaders than slots. It is
+        /// relative to the slot's facing, so (0, 0, -1) means one unit behind the slot for home and
+        /// away alike. Zero leaves the extra cheerleaders exactly on the shared slot.
+        /// </summary>
+        public Vector3 overflow_offset = Vector3.zero;
         #endregion
 
         /// <summary>
@@ -228,19 +234,30 @@
                     
                 if (Character.user.team == cheerleader.ownerCharacter.team)
                 {
-                    // Needs at least one home position; an empty list makes this modulo divide by
-                    // zero.
-                    int home_position_index = home_position_idx % home_positions.Count;
-                    cheerleader.SetTransform(home_positions[home_position_index], Quaternion.Euler(0, home_rotations[home_position_index], 0));
+                    PlaceInSlot(cheerleader, home_position_idx, home_positions, home_rotations);
                     home_position_idx++;
                 }
                 else
                 {
-                    int away_position_index = away_position_idx % away_positions.Count;
-                    cheerleader.SetTransform(away_positions[away_position_index], Quaternion.Euler(0, away_rotations[away_position_index], 0));
+                    PlaceInSlot(cheerleader, away_position_idx, away_positions, away_rotations);
                     away_position_idx++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the cheerleader with the given running number on its side. Example: with two
+        /// slots, number 2 gets slot 0 shifted by one overflow_offset, number 4 by two.
+        /// </summary>
+        private void PlaceInSlot(CheerLeader cheerleader, int order, List<Vector3> positions, List<float> rotations)
+        {
+            // Needs at least one position; an empty list makes this modulo divide by zero.
+            int slot = order % positions.Count;
+            int round = order / positions.Count;
+
+            var rotation = Quaternion.Euler(0, rotations[slot], 0);
+            var offset = rotation * (overflow_offset * round);
+            cheerleader.SetTransform(positions[slot] + offset, rotation);
         }
 
         /// <summary>
